The sixth TP80P page is marked for printing whenever the first print value on TP80P_1 is positive, even when nothing on the page is filled in, so a package can contain an empty sheet. Leave the page out when every amount, text and flag it takes from TP80_4 and TP80_5 is blank. A page with any content must print as it does today.

The print script reads TP80P_Print1 from TP80P_1, compares it with zero and writes the result to TP80P_Print6 on the same form. That is the whole decision. It says whether the package as a whole is wanted, but nothing about this page. With Print1 at 1 and every source field zero or empty, the flag is still true and a blank sheet is selected.

I keep the Print1 test as the first condition and add a second one: the page must have something to show. Since the page only mirrors TP80_4 and TP80_5, I ask those two forms directly. Reading the copied TP80P_4_ and TP80P_5_ targets instead would make the answer depend on whether the copying scripts have already run. A sum of the amounts would be shorter but wrong, because a positive and a negative amount can cancel out; each amount is therefore compared with zero on its own, and a negative one counts as content.

Texts and the E517 flag count as well. A page carrying only a name or a code is not blank, and dropping it silently would be worse than printing a sparse one. A text of nothing but spaces counts as blank. The fields are kept in short lists beside the print script, split by form and by type, because amounts and texts are read through different calls. The cost is that a field later added to the page must also go into a list, so the comment there says so.

With Print1 at 1 and all sources blank, the flag is true today and becomes false. With Print1 at 1 and only E526 set to -25, it is true today and stays true, and the same holds if only U48A has a name. With Print1 at 0 or below, it is false both before and after, and the source fields are not read at all because the first condition already fails. The flag still goes to TP80P_Print6 on TP80P_1 for the current multiple, so whatever consumes it needs no change. The header remark about the print script and the example comment next to the comparison both have to mention the new condition.

Tests should pin those cases, plus two amounts that cancel each other, a text of spaces only, and E517 alone being true. It is also worth setting each listed field by itself once, since a mistyped or forgotten name would hide a filled page. One thing still has to be checked in the running program: the print script now depends on TP80_4 and TP80_5 as well as TP80P_1, so it must be evaluated again when those forms change, and the lookups must resolve from the context in which it runs. The existing GetRelatedValue style probably covers both, but I would confirm it by filling in a single amount after the flag has been computed as false.

@@ -4,7 +4,7 @@
  * through GetRelatedValueStr, one flag through GetRelatedValueBool and amounts through
  * GetRelatedValue cast to decimal, so each target keeps its source's type. The SanCalc5 and
  * TP80P_5_E522 scripts read and write the same pair of fields. The print script reads TP80P_1's
- * first print value and writes its flag back to TP80P_1.
+ * first print value, checks that this page has any content and writes its flag back to TP80P_1.
  */
 namespace TaxElementsEx
 {
@@ -212,11 +212,46 @@
 			decimal E500E501 = (decimal)Context.GetRelatedValue("TP80_5", "E536");
 			Context.Assign("TP80P_6", "TP80P_5_E536", Context.CurrentMultiple(), E500E501);
 			}
+		// Source fields shown on this page. A field added to the page must be added here too, or
+		// the print script may take a filled page for a blank one.
+		private static readonly string[] AmountsFrom4 = { "U485", "U486", "U487", "E490" };
+		private static readonly string[] AmountsFrom5 = {
+			"E500", "E501", "TP80_4_10", "U505", "U506", "U508", "E510", "U512", "E514",
+			"E516", "E518", "E522", "E524", "E526", "E5261", "E527", "E528", "E530",
+			"TP80_4_29", "E534", "E536" };
+		private static readonly string[] TextsFrom4 = { "U48A", "U48B", "U48C" };
+		private static readonly string[] TextsFrom5 = { "TP80_4_15", "TP80_4SE" };
+		private static bool HasAmount(CurrentContextCS Context, string Form, string[] Fields)
+		{
+			foreach (string Field in Fields)
+			{
+				// Negative amounts count as content too.
+				if ((decimal)Context.GetRelatedValue(Form, Field) != 0)
+					return true;
+			}
+			return false;
+			}
+		private static bool HasText(CurrentContextCS Context, string Form, string[] Fields)
+		{
+			foreach (string Field in Fields)
+			{
+				string Text = (string)Context.GetRelatedValueStr(Form, Field);
+				if (Text != null && Text.Trim().Length > 0)
+					return true;
+			}
+			return false;
+			}
 		public static void TP80P_6_TP80P_Print6_Script(CurrentContextCS Context)
 		{
 			decimal TotalSchBC = (decimal)Context.GetRelatedValue("TP80P_1", "TP80P_Print1");
-			// Example: a Print1 value of 1 gives true, and 0 or a negative value gives false.
-			bool IncludeThisPage = TotalSchBC > 0;
+			// Example: a Print1 value of 1 gives true if any source field is filled in and false if
+			// all are blank; 0 or a negative value always gives false.
+			bool IncludeThisPage = TotalSchBC > 0
+				&& (HasAmount(Context, "TP80_4", AmountsFrom4)
+					|| HasAmount(Context, "TP80_5", AmountsFrom5)
+					|| HasText(Context, "TP80_4", TextsFrom4)
+					|| HasText(Context, "TP80_5", TextsFrom5)
+					|| (bool)Context.GetRelatedValueBool("TP80_5", "E517"));
 			// The flag goes to TP80P_1's TP80P_Print6, not to a field on TP80P_6.
 			Context.Assign("TP80P_1", "TP80P_Print6", Context.CurrentMultiple(), IncludeThisPage);
 			}
